The system speed dial screen always lists every bin the system has room for, whether or not anything is stored in it. When only a handful are in use, checking or correcting them means scrolling past long runs of blank rows. We want the screen to be openable in a form that lists only the bins with dial data, a dial ID or a display text, each keeping its real bin number, with a caption that says the list is limited. A bin with nothing but a trunk group counts as unused. Opening the screen as today must give the full list and the same caption.

The screen has one way of showing its data. GetDataSource fills items with a new SystemSpeedDial(i, db) for each bin and returns all of them, and the bin count comes from field 0 of key (2, 1), as the header comment says. That is the capacity of the system, not the number of bins anybody has filled. Nothing on the way to the grid asks whether a bin holds anything, so a sparsely used system is presented as mostly blank rows.

The full list still has its purpose, because a blank row is where a new entry is typed. So this has to be a choice and not a new default. I make it a constructor argument, programmedOnly, and let the parameterless constructor pass false. Whatever creates the screen without arguments, whether directly or probably by reflection in a menu, still finds that constructor and gets the caption "System Speed Dial" and every bin.

A settable property is the other obvious shape. I decide against it because the choice affects two things, the caption and the rows, and the rows are only picked when GetDataSource runs. A property changed after that would leave a caption describing one list above a grid showing the other. With a readonly field set in the constructor the two cannot drift apart during the life of the screen.

The next question is what makes a bin programmed. I take DialData, DialID and Display: if any of them has text, the bin is listed. TrunkGroup is left out on purpose. A trunk group alone gives nothing to dial and nothing to show, and it probably carries a default value in bins nobody has touched, which would let every bin through and make the option useless. Whether the other three are really blank by default in a fresh database still has to be checked against real data.

Blank needs a definition too. Stored fields may be padded, so a value made only of spaces should count as empty, and I trim before looking at the length. I also treat a null as empty, since the row getters hand back whatever the element returns and I do not want the filter to fail on a value that the grid itself may well tolerate. The trimming is only for the test; nothing trimmed is written back.

Take four bins as an example. Bin 0 has DialData "9", bin 1 is blank throughout, bin 2 has only Display "Desk", and bin 3 has a trunk group of "1" and two spaces in DialData. Under the present code the grid gets four rows, bins 0, 1, 2 and 3. With programmedOnly set to true it gets two rows, bins 0 and 2. With false, or with no argument, it still gets all four.

The gap in the numbering matters. Each row carries its own bin, and ID is _bin + 1, so the two surviving rows report Bin 0 with ID 1 and Bin 2 with ID 3. They are the same row objects the full list would hold, with their keys already fixed, so changing the display text of bin 2 in the short list writes to bin 2. This is also why I filter finished rows and do not renumber anything. The base grid probably goes by ID when it needs to identify a row; if it anywhere uses the row position instead, that would have to be looked at before the short list is opened for editing.

I keep the existing loop as it is and apply the selection afterwards, in a separate SelectProgrammed method. The default path then runs the statements it runs now plus one test of the flag, and it still fails on a bad count in the same way. The helper collects into an ArrayList, but hands back an array of SystemSpeedDial, so the grid is bound to the same kind of list in both cases and does not have to cope with a second one.

On the row class, IsProgrammed is a method and not a property. The public properties of a row are what a data grid can bind to, and I do not want a bookkeeping flag to become a possible column. It goes through the row's own getters, so the test sees the same values as the cells. The price is that the limited list reads up to three fields per bin while it is being built, which the full list does not do at that point.

Two consequences should be understood. The selection is made when the data source is built, so a row whose fields are cleared in the grid stays until the list is built again; that is better than a row vanishing while somebody is typing in it. And if no bin is programmed, the limited grid is empty, and new bins have to be filled in from the full list. The caption "System Speed Dial (Programmed Bins)" is there so that an empty or short grid is not mistaken for a system without bins.

A test should pin down the default first: with no argument, every bin appears in order, blank ones included, under the old caption. Then, with the argument true, it should cover a bin held in by each of the three fields on its own, a bin with only a trunk group, a bin with only spaces, and a database with nothing programmed. It should also check Bin and ID after a gap, and that setting Display on a row behind the gap changes the element of that same bin.

@@ -1,6 +1,7 @@
 /*
  * Grid of system speed-dial bins. The bin count comes from field 0 of key (2, 1), and each bin row
- * maps its columns onto fields of class 5, items 1 to 3.
+ * maps its columns onto fields of class 5, items 1 to 3. The grid lists every bin unless the screen is
+ * constructed to show programmed bins only.
  */
 using System.Collections;
 
@@ -15,9 +16,24 @@
 	public class SystemSpeedDialListScreen : AbstractGridScreen
 	{
 		#region Construction
-		public SystemSpeedDialListScreen()
+		private readonly bool _programmedOnly;
+
+		/// <summary>
+		/// Lists every bin, including the blank ones.
+		/// </summary>
+		public SystemSpeedDialListScreen() : this( false )
 		{
-			CaptionText = "System Speed Dial";
+		}
+
+		/// <summary>
+		/// Lists every bin, or only the programmed ones.
+		/// </summary>
+		/// <param name="programmedOnly">true to leave out bins that have no dial data, dial ID
+		/// or display text</param>
+		public SystemSpeedDialListScreen(bool programmedOnly)
+		{
+			_programmedOnly = programmedOnly;
+			CaptionText = programmedOnly ? "System Speed Dial (Programmed Bins)" : "System Speed Dial";
 
 			System.Windows.Forms.DataGridTextBoxColumn idCol = new System.Windows.Forms.DataGridTextBoxColumn();
 			idCol.HeaderText = "Bin #";
@@ -48,8 +64,30 @@
 			{
 				items[i] = new SystemSpeedDial(i, db);
 			}
+			if (_programmedOnly)
+			{
+				return SelectProgrammed(items);
+			}
 			return items;
 		}
+
+		/// <summary>
+		/// Picks the programmed bins in their original order. The rows keep their bin numbers, so
+		/// the result can have gaps, and it is empty when no bin is programmed.
+		/// </summary>
+		private static SystemSpeedDial[] SelectProgrammed(SystemSpeedDial[] items)
+		{
+			ArrayList programmed = new ArrayList();
+			foreach (SystemSpeedDial item in items)
+			{
+				if (item.IsProgrammed())
+				{
+					programmed.Add(item);
+				}
+			}
+			return (SystemSpeedDial[]) programmed.ToArray(typeof(SystemSpeedDial));
+		}
+
 		/// <summary>
 		/// Each row reads and writes the database on every property access instead of holding
 		/// values.
@@ -73,6 +111,14 @@
 			}
 			public int Bin { get { return _bin; } }
 			public int ID { get { return _bin + 1; } }
+			/// <summary>
+			/// True if the bin has something to dial or to show. A trunk group alone does not count.
+			/// This is a method so that the grid cannot bind it as a column.
+			/// </summary>
+			public bool IsProgrammed()
+			{
+				return IsFilled(DialData) || IsFilled(DialID) || IsFilled(Display);
+			}
 			public string TrunkGroup
 			{
 				get { return _db[_data][0]; }
@@ -93,6 +139,11 @@
 				get { return _db[_display][0]; }
 				set { _db[_display][0] = value; }
 			}
+			// Fields may be padded, so a value of only spaces counts as blank.
+			private static bool IsFilled(string value)
+			{
+				return value != null && value.Trim().Length > 0;
+			}
 		}
 		#endregion
 	}
